The tic-tac-toe tests only ever finish a winning game on the top row, and the winner is always the player who opened. In the main test that player is always X; in the tap-after-win test the opener is left to chance. A manager that missed a column or diagonal, or credited whoever opened, would still pass.

Please cover wins on all eight lines with X opening and with O opening, plus wins by the second player. Check that the message and the saved total go to the right player, and that a draw leaves both win totals alone.

What these tests prove about winning is narrower than it looks. The main test forces X to open, plays cells 0, 3, 1, 4 and 2, and then looks at Linije[0], the message and one saved total. The tap-after-win test plays the same five cells in the same order. So each win in the file is the top row, taken by the opener, on the fifth tap. Nothing exercises the other two rows, the columns or the diagonals, and a manager with a wrong entry among its lines would go unnoticed.

The second gap concerns who gets the credit. The main test works out the expected key from xShown, the marker seen before the first tap, so the opener and the winner are the same player by construction. If the manager credited the opener instead of the player who completed the line, each assertion there would still hold. The tap-after-win test adds brojPobedaXMulti and brojPobedaOMulti together, so it accepts a win booked to either side.

The third point is control of the opener. The main test searches for a seed whose first Range(0, 100) draw is below 50 and reseeds before calling Build, while the other test calls Build with whatever random state it finds. There is no way to ask for O to open. Any case that wants both openers needs that choice first, so it belongs in Build, next to the rest of the setup the manager depends on.

I therefore give Build a bool xOpens and move the seed search to its top. The loop keeps raising the seed while "draw below 50" disagrees with xOpens, then reseeds so the manager sees the same value again. For true this is exactly the present search: a first draw of 37 stops it and a draw of 72 continues it. For false the two swap, so 72 stops it and 37 does not. Seeding before any object is created keeps the order the main test has today.

That a draw of 50 or more lets O open is an inference, since the present code only relies on the lower half. I do not want it to stay a silent assumption, so the new cases compare TurnZnakX with xOpens and TurnZnakY with its opposite before the first tap. If the manager decides differently, the failure appears at that point and not as a confusing wrong winner five taps later. The parameter is required, so no test can slip back to an opener chosen by chance.

For the games themselves I use a theory that takes a string of cell digits and the opener. Appending a digit character to "Polje" gives the collider name directly, and the string reads well in a test listing. The alternative is a table of lines with the other side's cells computed from the remaining ones, but when the second player wins the opener needs three cells that do not themselves form a line, and that logic would want explaining. Written out, each game can be checked by eye.

Ten games cover the ground. Eight of them have five taps, with the line on the first, third and fifth taps and two replies that cannot make a line. "20416", for instance, gives the opener 2, 4 and 6, the diagonal from top right to bottom left, against 0 and 1. The other two have six taps and are won by the second player. Each game runs with both openers, which makes twenty cases, and the winner follows from parity: an odd length means the opener, an even one the other player.

Take "031465" with X opening. X holds 0, 1 and 6, which is no line, and O completes the middle row with 3, 4 and 5. The new check expects PorukaY to be shown, PorukaX hidden, the O total at 1 and the X total at 0. No present case plays anything like it. With the current five taps and X opening, the check asks for the X total at 1, as today, and now also for the O total at 0, which nothing asserts at the moment.

The closing assertions are the same for each won game, so they go into one helper, AssertWonBy. It wants the panel and the win text up, the draw text down, the message for the right player only, exactly one active entry in Linije, and both totals at their exact values. The main test calls it in place of its three looser lines and keeps its own check of Linije[0]. The tap-after-win test calls it in place of the sum; exact values of 1 and 0 imply the old sum of 1, so nothing is loosened.

I deliberately stop at "exactly one" for the struck line. The only pairing the tests state is Linije[0] with the top row; how the manager orders the other seven is something I would have to check before pinning it. Guessing an order could make correct behaviour fail. A single active entry still catches a win that strikes nothing or strikes several lines at once.

Before each tap the theory also asserts that Poruka is still inactive. This matters because an early false win would otherwise be easy to misread: the tap-after-win test expects later taps to place nothing, so a game ended too soon would leave the final state resembling a win. With the check in the loop, a win declared on two marks fails at the tap that follows it. The theory ends with the same Debug.errors check the main test uses.

The draw needs one more assertion. After the drawn game the main test checks brojNeresenoMulti and the text of Rezultati[2], but not whether the draw also touched a win total. X has won once by then, so the X total should still be 1 and the O total 0. As the tests already expect saved totals of exactly 1 in separate methods, the base class probably clears PlayerPrefs for each test, and the theory cases rely on that same reset. The header comment also needs to mention the wider coverage and that Build now settles who opens.

@@ -1,7 +1,8 @@
 /*
  * Drives a two-player tic-tac-toe manager with simulated taps on nine box-collider cells, then
- * checks win detection, draw detection, the saved totals and a board controller that copies the
- * marks onto sprite slots. Build wires the camera, cells, marks and every object the manager
+ * checks win detection on all eight lines with either player opening, draw detection, the saved
+ * totals and a board controller that copies the marks onto sprite slots. Build seeds the draw for
+ * the opener and wires the camera, cells, marks and every object the manager
  * reads, and Tap turns a named object's position into a screen click through that camera, so Build
  * must run before any Tap. The fields cam, cells, xs and os are shared by Build, Tap and the
  * assertions.
@@ -33,8 +34,16 @@
     /// </summary>
     void Tap(string name) { Click(cam.WorldToScreenPoint(GameObject.Find(name).transform.position)); }
 
-    Manager2P Build()
+    /// <summary>
+    /// X opens when the manager's Range(0, 100) draw is below 50, so xOpens decides the seed.
+    /// </summary>
+    Manager2P Build(bool xOpens)
     {
+        int seed = 0;
+        // The seed is raised until the first draw suits xOpens, and reseeding then makes the next
+        // draw repeat that value.
+        do Random.InitState(++seed); while ((Random.Range(0, 100) < 50) != xOpens);
+        Random.InitState(seed);
         var camGo = Obj("Cam"); camGo.tag = "MainCamera"; camGo.transform.position = new Vector3(0, 0, -10);
         cam = Add<Camera>(camGo); camGo.SetActive(true);
         var go = Obj("Multi"); var m = Add<Manager2P>(go);
@@ -59,15 +68,24 @@
         return m;
     }
 
+    /// <summary>
+    /// Checks a won first game: one line is struck, and the message and the total go to the winner
+    /// alone.
+    /// </summary>
+    void AssertWonBy(bool x)
+    {
+        Assert.True(game.Poruka.activeSelf && game.PobedioText.activeSelf && !game.NereshenoText.activeSelf);
+        Assert.Equal(x, game.PorukaX.activeSelf);
+        Assert.Equal(!x, game.PorukaY.activeSelf);
+        Assert.Single(game.Linije, l => l.activeSelf);
+        Assert.Equal(x ? 1 : 0, PlayerPrefs.GetInt("brojPobedaXMulti"));
+        Assert.Equal(x ? 0 : 1, PlayerPrefs.GetInt("brojPobedaOMulti"));
+    }
+
     [Fact]
     public void Job25_TicTacToe_WinAndDrawDetected_TotalsSaved()
     {
-        int seed = 0; // a seed with which X opens
-        // The seed is raised until the first Range(0, 100) draw is below 50, and reseeding then
-        // makes the next draw repeat that value.
-        do Random.InitState(++seed); while (Random.Range(0, 100) >= 50);
-        Random.InitState(seed);
-        game = Build();
+        game = Build(xOpens: true);
         // The turn marker shows the opener, and the first tap places that player's mark.
         bool xShown = game.TurnZnakX.activeSelf;
         Assert.True(xShown && !game.TurnZnakY.activeSelf);
@@ -78,9 +96,7 @@
         foreach (var c in new[] { "Polje3", "Polje1", "Polje4", "Polje2" }) Tap(c);
         // Taps alternate, so the opener holds 0, 1 and 2 and the other player holds 3 and 4.
         Assert.True(game.Linije[0].activeSelf);
-        Assert.True(game.Poruka.activeSelf && game.PobedioText.activeSelf);
-        Assert.Equal(xShown, game.PorukaX.activeSelf);
-        Assert.Equal(1, PlayerPrefs.GetInt(xShown ? "brojPobedaXMulti" : "brojPobedaOMulti"));
+        AssertWonBy(xShown);
 
         // The board as the level's picture shows it: X/O copied onto the slots.
         var board = Obj("Board"); var iks = Add<IksOksController>(board);
@@ -102,17 +118,52 @@
         Assert.True(game.NereshenoText.activeSelf && !game.PobedioText.activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt("brojNeresenoMulti"));
         Assert.Equal("1", game.Rezultati[2].text);
+        // The draw moves neither win total: X keeps the win of the first game.
+        Assert.Equal(1, PlayerPrefs.GetInt("brojPobedaXMulti"));
+        Assert.Equal(0, PlayerPrefs.GetInt("brojPobedaOMulti"));
         Assert.Empty(Debug.errors);
     }
 
-    [Fact]
-    public void Job25_TicTacToe_TapAfterAWinBeforeOK_WinCountedOnce()
+    /// <summary>
+    /// Each digit of taps is a cell, in playing order. Five taps give the opener a line, and six
+    /// give the second player one.
+    /// </summary>
+    [Theory]
+    [InlineData("03142", true), InlineData("03142", false)]     // rows
+    [InlineData("30415", true), InlineData("30415", false)]
+    [InlineData("60718", true), InlineData("60718", false)]
+    [InlineData("01326", true), InlineData("01326", false)]     // columns
+    [InlineData("10427", true), InlineData("10427", false)]
+    [InlineData("20518", true), InlineData("20518", false)]
+    [InlineData("01428", true), InlineData("01428", false)]     // diagonals
+    [InlineData("20416", true), InlineData("20416", false)]
+    [InlineData("031465", true), InlineData("031465", false)]   // second player: middle row
+    [InlineData("102458", true), InlineData("102458", false)]   // second player: diagonal
+    public void Job25_TicTacToe_AnyLineCompleted_WinGoesToLastPlayer(string taps, bool xOpens)
     {
-        game = Build();
+        game = Build(xOpens);
+        Assert.Equal(xOpens, game.TurnZnakX.activeSelf);
+        Assert.Equal(!xOpens, game.TurnZnakY.activeSelf);
+        foreach (var c in taps)
+        {
+            // The game is still open before every tap, the last one included.
+            Assert.False(game.Poruka.activeSelf);
+            Tap("Polje" + c);
+        }
+        // Taps alternate, so an odd number of them ends with the opener.
+        AssertWonBy(taps.Length % 2 == 1 ? xOpens : !xOpens);
+        Assert.Empty(Debug.errors);
+    }
+
+    [Theory]
+    [InlineData(true), InlineData(false)]
+    public void Job25_TicTacToe_TapAfterAWinBeforeOK_WinCountedOnce(bool xOpens)
+    {
+        game = Build(xOpens);
         foreach (var c in new[] { 0, 3, 1, 4, 2 }) Tap("Polje" + c);   // the opener takes the top row
         Tap("Polje8");
         // A tap after the win and before OK places no mark.
         Assert.False(xs[8].activeSelf || os[8].activeSelf);
-        Assert.Equal(1, PlayerPrefs.GetInt("brojPobedaXMulti") + PlayerPrefs.GetInt("brojPobedaOMulti"));
+        AssertWonBy(xOpens);
     }
 }
